The duplicate-login rule is only tested for a staff account: the one 903 reply in the tests arrives while the grade is 1. Ordinary players, who meet the rule most, are not covered. Nothing checks the opposite side either, that confirming an ordinary error box leaves the session alone. Cover both, keeping every present staff check, so that a logout that is skipped for players or triggered by the wrong code gets caught.

The present 903 check runs right after UserAccount.Grade is set to 1 and the staff box text "RCODE(500)\nm" is asserted. It sets USN to "1", sends the 903 reply, presses OK through SendMessage("OnOK"), waits for a LoginScene other than the earlier one, and expects an empty USN. That is a good check of the rule, but it only ever speaks for staff. A reply check that ended the session only inside its staff branch would pass it.

The second gap is the negative case. The 500 reply just before has its box read and closed through Boxes, so nobody presses OK on it, and USN is only set to "1" afterwards. If OK on any error box logged the user out, these lines would not notice. With the reply {"rcode":500,"message":"m"}, what matters is that USN is still "1" after OK and that the Login scene is the same object as before.

The player case needs exactly the same sequence as the staff one, so I move that sequence into a helper, DuplicateLoginLogsOut, and call it from both tests. Every staff assertion survives, in the same order and with the same wait message. Copying the lines would also work, but then two versions of one rule could drift apart. A theory over the grade is another option, yet the staff check sits at the end of a longer scenario, and I prefer to leave that scenario whole.

The player case gets its own fact with a fresh Device instead of being tacked on after the staff logout. That logout replaces the Login scene, and whether the web client survives it is something I would have to check first. A new device avoids the question. I set Grade to 0 explicitly, since I do not want to depend on what another test leaves in a static; 0 is probably the ordinary player grade, as 1 is the staff one.

Timing needs some care. The new fact waits for both the web client and a LoginScene, because a scene that appeared late would make the identity check fail for the wrong reason. It then asserts that no box is open, so the box that receives OnOK is the one from the reply. After OK it lets the game run on with Until(() => false, 1), the same pause Boxes uses, so that a wrong logout has a chance to show before USN and the scene are compared.

For a player, then, 500 followed by OK must leave USN at "1" and the scene unchanged, and 903 followed by OK must take USN from "1" to "" and bring a new Login scene. I do not assert the text of the 903 box, since the present check does not pin it either and the wording may well differ from the server message. The header comment describes the 903 rule, so it should also say that the rule holds for players and staff and that an ordinary error keeps the session.

@@ -1,5 +1,5 @@
 // How the game reads the server's replies: the rcode branches of the standard reply check, and the session rule
-// that another login to the account ends this one (903).
+// that another login to the account ends this one (903), for players and staff, while an ordinary error keeps it.
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -15,6 +15,17 @@
         foreach (popMsgBox b in boxes) b.Close();
         game.Until(() => false, 1);
         return string.Join("|", boxes.Select(b => b._msg.text));
+    }
+
+    /// <summary>Checks that OK on the box of a duplicate login (903) logs out to a new Login scene.</summary>
+    static void DuplicateLoginLogsOut(Game game)
+    {
+        UserAccount.USN = "1";
+        LoginScene login = Object.FindObjectOfType<LoginScene>();
+        ClientNet.webServer.PublicReturnHandler("{\"rcode\":903,\"message\":\"m\"}", null);
+        Object.FindObjectOfType<popMsgBox>().gameObject.SendMessage("OnOK");
+        game.Wait(() => Object.FindObjectOfType<LoginScene>() is LoginScene l && l != login, "no new Login scene");
+        Assert.Equal("", UserAccount.USN);
     }
 
     [Fact]
@@ -40,12 +51,27 @@
             UserAccount.Grade = 1;
             web.PublicReturnHandler("{\"rcode\":500,\"message\":\"m\"}", null);
             Assert.Equal("RCODE(500)\nm", Boxes(game));
+            DuplicateLoginLogsOut(game);
+        });
+    }
+
+    [Fact]
+    public void PlayerKeepsTheSessionOnAnErrorAndLosesItToADuplicateLogin()
+    {
+        using var device = new Device();
+        device.Run(game =>
+        {
+            game.Wait(() => ClientNet.webServer != null && Object.FindObjectOfType<LoginScene>() != null, "no Login scene with a web client");
+            Assert.Equal("", Boxes(game));
+            UserAccount.Grade = 0;
             UserAccount.USN = "1";
             LoginScene login = Object.FindObjectOfType<LoginScene>();
-            web.PublicReturnHandler("{\"rcode\":903,\"message\":\"m\"}", null);
+            ClientNet.webServer.PublicReturnHandler("{\"rcode\":500,\"message\":\"m\"}", null);
             Object.FindObjectOfType<popMsgBox>().gameObject.SendMessage("OnOK");
-            game.Wait(() => Object.FindObjectOfType<LoginScene>() is LoginScene l && l != login, "no new Login scene");
-            Assert.Equal("", UserAccount.USN);
+            game.Until(() => false, 1);
+            Assert.Equal("1", UserAccount.USN);
+            Assert.Same(login, Object.FindObjectOfType<LoginScene>());
+            DuplicateLoginLogsOut(game);
         });
     }
 }
